In the designer, SourcePrompt and TargetPrompt on a swap-prompt activity can each be set or cleared, but nothing moves a value between them. Someone who picks the two prompts the wrong way round has to choose both again. Please offer an action on either property's context menu that exchanges the two values in one go, so that a single undo restores both. It should appear after the present items, and only while the two prompts differ. The present items must keep their order, captions and behaviour. A fixed English caption is fine for now.

The context menu for a prompt property offers five actions today: add new, quick add, add variable, clear and add existing. Each of them works on the one property that was clicked. The Clear configuration shows the pattern, because its callback receives the property as mp and calls mp.SetValue(Guid.Empty). No action reads one prompt and writes the other, so the pair can only be corrected one property at a time.

That is awkward for this activity in particular, because SourcePrompt and TargetPrompt are a pair whose roles are easy to confuse. Both properties get menus with the same five headers, so nothing in the menu helps a user notice which side is being filled. Once the values are reversed, the only way back is to choose each prompt again, or to clear them and start over.

Suppose SourcePrompt holds an identifier A and TargetPrompt holds Guid.Empty, but the user meant A to be the target. Under the present lines, the user opens the TargetPrompt menu, selects A again, then opens the SourcePrompt menu and clears it. With the exchange action, one click on either menu leaves SourcePrompt at Guid.Empty and TargetPrompt at A. If both are filled with A and B, one click gives B and A.

The action belongs in the same structure as the others: a key, one PropertyConfiguration per property, an entry in each inner dictionary, and a menu item that carries the same key. The comment on the target configurations already says that an action added to one set also needs an entry in the other set and in both tables. I follow that rule, because a menu item whose key is missing from its table would probably do nothing or fail when it is clicked.

I considered offering the action on only one of the two properties, since an exchange is symmetric. That would halve the configurations, but the user would have to know which side carries it. The two menus are identical today, and I want them to stay identical, so both sides get the action and both callbacks call one shared method.

The shared method needs the other property of the same activity. A ModelProperty has a Parent, which is the ModelItem that owns it, and that item's Properties collection can be indexed by name. I take the name from SourcePromptRefID or TargetPromptRefID instead of repeating the string literals, so the lookup uses the same handles as the configurations. The callback parameter is probably a ModelProperty, since it accepts SetValue and the menu method takes that type, but the delegate type on PropertyConfiguration still has to be checked.

The order of reads and writes matters. If I wrote SourcePrompt first and only then read it for the second write, A and B could become B and B, and A would be lost. So both ComputedValue reads come before the first SetValue call. This also means that the method does not depend on whether a model change becomes visible at once or only when the surrounding editing scope completes.

Two separate SetValue calls would normally give two undo steps, and undoing only one of them would leave the same prompt on both sides. I therefore open a ModelEditingScope with BeginEdit on the parent item, make both writes inside it and call Complete at the end. The designer then treats the exchange as one change. If a write throws, Complete is never reached, and disposing the scope abandons the half-finished exchange.

Using ComputedValue also keeps the method independent of what the property holds. The add-variable action suggests that a prompt may hold something other than a plain identifier, although how it stores that is decided in ActivityDefinitionHelper and still has to be checked. The exchange does not convert or interpret the value, so whatever one property holds is what the other one receives.

When both prompts hold the same value, an exchange changes nothing but could still mark the workflow as modified. The most common case is a new activity where both are still Guid.Empty. I leave the item out in that case, by comparing the two values with object.Equals. Guid values compare by content, so two properties that hold the same identifier count as equal. Two different objects without value equality would count as different, which at worst offers an exchange with no visible effect.

The condition would have to stand in both menu blocks, which are already line-for-line copies apart from the name they test. Instead of copying the condition as well, I let one block serve both names. The five existing items keep their order, keys and headers, and the new item comes after them. A null target or any other property name still gives an empty list.

The caption is a compromise. The existing headers come from Prompts, which holds texts such as AddNew and Clear, and I do not want to assume that it has a suitable entry for an exchange. A constant with English text keeps the change in one place, at the price of an untranslated caption. I use the same text as the description of the editing scope, so a designer that shows undo descriptions shows the wording that the user clicked.

Static initialization needs some care here. The comment on the configuration table warns that static fields initialize in textual order, so the new PropertyConfiguration fields must stand above that table, next to their siblings. Its count of ten fields becomes twelve. The new key is a const like its neighbours, so its position relative to the configurations that use it does not matter. The shared method is called only from inside the callbacks, so it plays no part in initialization.

A test should build a ModelItem for the activity and pin down the following. With A and Guid.Empty, both menus return six items with the exchange item last, and running the callback from either side gives Guid.Empty and A. Running it twice restores the starting values, and one undo after a single run does the same. With equal values, each menu returns exactly the five items that it returns today, in the same order. It is also worth asserting that every key in a menu exists in the inner dictionary for that property, because nothing else ties the two together.

@@ -3,8 +3,9 @@
  * SwapPromptActivity that is bound to the workflow's MediaRecord expression and has a failure
  * branch. ShowInToolbox shows it only in inbound static-branch workflows on MAS or IP500, and only
  * with a matching licence. SourcePrompt and TargetPrompt share one lookup editor template and the
- * same five actions. GetPropertyContextMenu makes menu items that carry a property name and an
- * action key, and the same keys index the per-property PropertyConfiguration tables returned by
+ * same six actions, the last of which exchanges the values of the two prompts.
+ * GetPropertyContextMenu makes menu items that carry a property name and an action key, and the
+ * same keys index the per-property PropertyConfiguration tables returned by
  * PropertyConfigSettings.
  */
 using Elderix.Routing.Workflow.Activities.Base;
@@ -91,6 +92,16 @@
             });
 
         /// <summary>
+        /// Exchanging is the only action that also writes the other prompt. It gives the same
+        /// result whichever of the two properties it is started from.
+        /// </summary>
+        private static PropertyConfiguration SourcePromptExchangePrompts = new PropertyConfiguration(
+            SourcePromptRefID, ExchangePromptsKey, mp =>
+            {
+                ExchangePrompts(mp);
+            });
+
+        /// <summary>
         /// The target configurations copy the source ones one for one, and only the PropertyInfo
         /// differs. Any action added to one set also needs an entry in the other set and in both
         /// tables below.
@@ -123,6 +134,12 @@
             TargetPromptRefID, ClearPromptKey, mp =>
             {
                 mp.SetValue(Guid.Empty);
+            });
+
+        private static PropertyConfiguration TargetPromptExchangePrompts = new PropertyConfiguration(
+            TargetPromptRefID, ExchangePromptsKey, mp =>
+            {
+                ExchangePrompts(mp);
             });
 
         /// <summary>
@@ -133,6 +150,13 @@
         private const string QuickAddPromptKey = "QuickAddPrompt";
         private const string SelectExistingPromptKey = "SelectExistingPrompt";
         private const string AddVarPromptKey = "AddVarPrompt";
+        private const string ExchangePromptsKey = "ExchangePrompts";
+
+        /// <summary>
+        /// Caption of the exchange menu item and description of its undo step. Unlike the other
+        /// captions, it is fixed English text and does not come from WorkflowLocalizationHelper.
+        /// </summary>
+        private const string ExchangePromptsHeader = "Exchange Source and Target";
 
         /// <summary>
         /// Both prompts use the shared "PromptLookUp" resource from
@@ -152,7 +176,7 @@
         };
 
         /// <summary>
-        /// Static fields initialize in textual order, so this table must stay below the ten
+        /// Static fields initialize in textual order, so this table must stay below the twelve
         /// PropertyConfiguration fields. Moved above them, it would capture nulls. Each inner key
         /// equals the key stored in the configuration it maps to.
         /// </summary>
@@ -167,6 +191,7 @@
                     { AddVarPromptKey, SourcePromptAddVar },
                     { SelectExistingPromptKey, SourcePromptSelectExistingPrompt },
                     { ClearPromptKey, SourcePromptClearPrompt },
+                    { ExchangePromptsKey, SourcePromptExchangePrompts },
                 }
             },
             {
@@ -177,7 +202,8 @@
                     { QuickAddPromptKey, TargetPromptQuickAddPrompt },
                     { AddVarPromptKey, TargetPromptAddVar },
                     { SelectExistingPromptKey, TargetPromptSelectExistingPrompt },
-                    { ClearPromptKey, TargetPromptClearPrompt }
+                    { ClearPromptKey, TargetPromptClearPrompt },
+                    { ExchangePromptsKey, TargetPromptExchangePrompts }
                 }
             }
         };
@@ -255,10 +281,12 @@
         }
 
         /// <summary>
-        /// Returns five items for SourcePrompt or TargetPrompt, and an empty list for a null target
-        /// or any other property. Each item carries the property name and one of the keys used in
-        /// mPropertyConfigSettings, so the keys here and there must stay identical. The menu order
-        /// differs from the table order, which does not matter for lookup by key.
+        /// Returns the same items for SourcePrompt and TargetPrompt, and an empty list for a null
+        /// target or any other property. The first five items are always present, and the exchange
+        /// item follows them only while the two prompts hold different values. Each item carries
+        /// the property name and one of the keys used in mPropertyConfigSettings, so the keys here
+        /// and there must stay identical. The menu order differs from the table order, which does
+        /// not matter for lookup by key.
         /// </summary>
         public override List<IDynamicObject> GetPropertyContextMenu(ModelProperty target)
         {
@@ -266,27 +294,64 @@
 
             if (target != null)
             {
-                if (target.Name == "SourcePrompt")
+                if (target.Name == "SourcePrompt" || target.Name == "TargetPrompt")
                 {
                     items.Add(new ModelPropertyMenuItem(target.Name, AddNewPromptKey) { Header = Prompts.AddNew });
                     items.Add(new ModelPropertyMenuItem(target.Name, QuickAddPromptKey) { Header = Prompts.QuickAdd });
                     items.Add(new ModelPropertyMenuItem(target.Name, AddVarPromptKey) { Header = Prompts.AddVariable });
                     items.Add(new ModelPropertyMenuItem(target.Name, ClearPromptKey) { Header = Prompts.Clear });
                     items.Add(new ModelPropertyMenuItem(target.Name, SelectExistingPromptKey) { Header = Prompts.AddExisting });
+
+                    // Exchanging equal values, such as two unset prompts, would change nothing.
+                    if (CanExchangePrompts(target))
+                    {
+                        items.Add(new ModelPropertyMenuItem(target.Name, ExchangePromptsKey) { Header = ExchangePromptsHeader });
+                    }
                 }
-
-                // A name cannot equal both strings, so at most one of these two blocks adds items.
-                if (target.Name == "TargetPrompt")
-                {
-                    items.Add(new ModelPropertyMenuItem(target.Name, AddNewPromptKey) { Header = Prompts.AddNew });
-                    items.Add(new ModelPropertyMenuItem(target.Name, QuickAddPromptKey) { Header = Prompts.QuickAdd });
-                    items.Add(new ModelPropertyMenuItem(target.Name, AddVarPromptKey) { Header = Prompts.AddVariable });
-                    items.Add(new ModelPropertyMenuItem(target.Name, ClearPromptKey) { Header = Prompts.Clear });
-                    items.Add(new ModelPropertyMenuItem(target.Name, SelectExistingPromptKey) { Header = Prompts.AddExisting });
-                }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Finds the other prompt on the same activity: TargetPrompt for SourcePrompt, and
+        /// SourcePrompt for TargetPrompt. Callers pass only one of these two properties.
+        /// </summary>
+        private static ModelProperty GetOtherPrompt(ModelProperty prompt)
+        {
+            var other = prompt.Name == SourcePromptRefID.Name
+                ? TargetPromptRefID
+                : SourcePromptRefID;
+
+            return prompt.Parent.Properties[other.Name];
+        }
+
+        /// <summary>
+        /// True while the two prompts hold different values. One set and one unset prompt count as
+        /// different, so a single value can be moved to the other side.
+        /// </summary>
+        private static bool CanExchangePrompts(ModelProperty prompt)
+        {
+            return !object.Equals(prompt.ComputedValue, GetOtherPrompt(prompt).ComputedValue);
+        }
+
+        /// <summary>
+        /// Gives each prompt the value of the other. Both values are read before the first write,
+        /// because the second write needs the value that the first one replaces.
+        /// </summary>
+        private static void ExchangePrompts(ModelProperty prompt)
+        {
+            var other = GetOtherPrompt(prompt);
+            var promptValue = prompt.ComputedValue;
+            var otherValue = other.ComputedValue;
+
+            // The scope joins both writes into one undo step. Without Complete, neither is kept.
+            using (var scope = prompt.Parent.BeginEdit(ExchangePromptsHeader))
+            {
+                prompt.SetValue(otherValue);
+                other.SetValue(promptValue);
+                scope.Complete();
+            }
         }
     }
 }
